The selection of long-term events per rain gauge can work on outdated input. A gauge keeps whatever AuswahlMethode held when it was added, so a method set or changed afterwards never reaches it, although the overall separation does pick it up. The gauges are also finished while RegenEnde on the parameter set still has its previous value, even though the selection depends on the length of the series. Every gauge should be selected with the AuswahlMethode in force at Finish and with the end time passed to Finish, regardless of call order. Without a method, finishing must still work.

Two things feed the selection for a gauge: the selection method and the parameter set with the end of the series. Both can be stale when it runs. AddRegenschreiber hands the current value of AuswahlMethode to the new LangzeitJeRegenschreiber, and a delegate passed that way is a plain copy. Finish calls l.Finish(endeZeit) on all gauges first and writes lzParameter.RegenEnde only afterwards, just ahead of trenner.Finish.

The first problem is an ordering trap. The constructor sets AuswahlMethode to null, so anyone who adds a gauge before assigning the property leaves that gauge with null for good. The present comment even states the rule, but nothing enforces it and the outcome is silent. It is easy to fall into, because LangzeitEreignisTrennungHystem adds gauges itself from its areas, which may well happen before a caller gets round to assigning the property. The overall separator has no such weakness, since it receives AuswahlMethode inside Finish.

The second problem follows from the existing comment in Finish: RegenEnde has to be set before trenner.Finish because the selection uses the length of the series. The same argument holds for the gauges, which are given the same lzParameter object and a selection method of the same delegate type. Their selection probably runs within l.Finish, and at that moment the end time is still the old one. Passing endeZeit as an argument does not help a selection method, because its signature only takes the parameter set and the event list.

Take a gauge added while AuswahlMethode is null, with a method M assigned afterwards. Today the gauge holds null and M is never called through it; with the change the gauge calls back into this class, finds M and runs it. Or take a parameter set whose RegenEnde is 31.12.2000 and a call to Finish with 31.12.2010. Today the gauges finish while RegenEnde still says 2000, so a selection reading it there misses ten years of series; afterwards it reads 2010.

For the method I give each gauge a small private forwarding method instead of the delegate value. It reads AuswahlMethode when it is called and passes both arguments through. The alternative would be a setter that pushes the new value into all gauges already added, but that needs a writable property on LangzeitJeRegenschreiber, which I would first have to confirm or introduce in another class. Recreating the gauges in the setter is worse, as rain already fed to them would be lost. Forwarding leaves the constructor signature and the public property as they are.

The null case needs care, because a gauge now always receives a non-null delegate. The forwarding method therefore does nothing when no method is set. That should match what a null delegate means today, but it remains to be checked that LangzeitJeRegenschreiber and the separator it uses do not treat null as a special signal beyond skipping the selection.

For the end time it is enough to move the assignment to the top of Finish. trenner.Finish still comes after it, so the overall separation sees the same value as before. A caller that passes lzpar.RegenEnde itself, as one existing use does, notices nothing from this part. What a caller can notice is that replacing AuswahlMethode after adding gauges now takes effect for them as well; that is the intended meaning of the property, so its summary should say so, and the comment in AddRegenschreiber that demands a fixed order has to go.

A test should use non-uniform rain with two gauges, assign a recording method only after both have been added, and check that it is called for the gauges and that RegenEnde equals the argument of Finish inside each call. A second case should assign the method before adding and expect the same selection. A third should leave AuswahlMethode null and check that Finish completes without an exception from the forwarding.

@@ -40,7 +40,9 @@
         /// </summary>
         private double maxWert;
         /// <summary>
-        /// Setter/Getter für AuswahlMethode
+        /// Setter/Getter für AuswahlMethode.
+        /// Maßgebend ist der Wert beim Aufruf von Finish, auch für Regenschreiber,
+        /// die vor dem Setzen der Methode hinzugefügt wurden.
         /// </summary>
         public AuswahlFunktion AuswahlMethode { get; set; }
         /// <summary>
@@ -71,10 +73,13 @@
         /// <param name="rs">Regenschreiber</param>
         public void AddRegenschreiber(RegenschreiberDO rs)
         {
-            // Null, duplicate gauges and simple overregnung are ignored. AuswahlMethode is copied
-            // at adding, so it has to be set before gauges are added.
+            // Null, duplicate gauges and simple overregnung are ignored.
             if (rs != null && !regenschreiberLangzeit.ContainsKey(rs) && !gleichmaessigeUeberregnung)
-                regenschreiberLangzeit.Add(rs, new LangzeitJeRegenschreiber(lzParameter, zeitschrittlaenge, AuswahlMethode, rs));
+            {
+                // The gauge gets a forwarding method instead of the current value of AuswahlMethode,
+                // so the order of setting the method and adding gauges does not matter.
+                regenschreiberLangzeit.Add(rs, new LangzeitJeRegenschreiber(lzParameter, zeitschrittlaenge, AuswahlJeRegenschreiber, rs));
+            }
         }
         /// <summary>
         /// beendet die Berechnung, speichert die Ergebnisse
@@ -82,6 +87,10 @@
         /// <param name="endeZeit">letzter Zeitpunkt</param>
         public virtual void Finish(DateTime endeZeit)
         {
+            // RegenEnde must be set before the gauges and the overall separator are finished,
+            // because the selection uses the length of the series.
+            lzParameter.RegenEnde = endeZeit;
+
             foreach (LangzeitJeRegenschreiber l in regenschreiberLangzeit.Values)
                 l.Finish(endeZeit);
 
@@ -91,9 +100,6 @@
             {
                 trenner.AuswahlMethode = AuswahlMethode;
             }
-            // RegenEnde must be set before trenner.Finish, because the selection uses the length
-            // of the series.
-            lzParameter.RegenEnde = endeZeit;
             trenner.Finish();
             if (!gleichmaessigeUeberregnung)
                 AuswahlFinish();
@@ -105,6 +111,19 @@
         protected virtual void AuswahlFinish()
         {
             LangzeitUngleichmaessigeAuswahl.Auswahl(lzParameter, new List<LangzeitJeRegenschreiber>(regenschreiberLangzeit.Values));
+        }
+        /// <summary>
+        /// Ereignisauswahl für einen Regenschreiber, leitet an die aktuelle AuswahlMethode weiter
+        /// </summary>
+        /// <param name="lzpar">Langzeit-Parametersatz</param>
+        /// <param name="ereignisListe">Liste der Regenereignisse</param>
+        private void AuswahlJeRegenschreiber(LangzeitParametersatzDO lzpar, List<LangzeitEreignisseDO> ereignisListe)
+        {
+            // AuswahlMethode is read only here, at the time of the selection. Without a method
+            // nothing is selected.
+            AuswahlFunktion auswahl = AuswahlMethode;
+            if (auswahl != null)
+                auswahl(lzpar, ereignisListe);
         }
         /// <summary>
         /// bereitet Simulationsschritt vor
